The keypad tests can type a run of digits with keys but have no equivalent for the on-screen buttons, and no test presses all ten. A button that types the wrong digit could go unnoticed. Check that every button enters its own digit and that a code can be entered by clicking alone.

Type takes a list of KeyCode values and hands each to Key, so a whole code can be entered from the keyboard in one line. Nothing beside it does the same for the pad's own buttons. Type(KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3) goes through Input and never touches a button, so it proves nothing about what button 2 is wired to. Each button has its own handler, so one working button says little about the other nine.

I want a click counterpart that takes plain digits, sends OnClick to the matching child under Buttons, and lets one frame pass after each. That frame keeps a click on the same footing as a key press, instead of piling four clicks into one frame. Calling the Button handlers directly would be shorter, but it would skip the UIButton and its delegate, which is the link I want to test.

A pad here takes four digits, so ten buttons need three rounds. With the code 8, 9, 0, 1, clicking 0, 1, 2, 3 should show "0123" and clicking 4, 5, 6, 7 should show "4567". Both are wrong codes, so the test waits 62 frames after each for the screen to clear. Clicking 8 and 9 should then show "89--", and clicking 0 and 1 completes the code and turns the label green. If button 6 entered a 9, the second round would read "4597" and the comparison would fail at that point. Comparing the text, not just the final colour, is what shows which digit is off.

The clearing delay matters: if the pad still held the old digits or refused clicks, the second or third text would not match, so the test also pins down that buttons work again after a wrong code. The red colour is not asserted, since this case is about digits. The Switch helper that GaugeTests also calls keeps its signature and behaviour, so that caller is unaffected.

@@ -84,6 +84,12 @@
 
     static void Type(params KeyCode[] keys) { foreach (KeyCode key in keys) Key(key); }
 
+    // Clicks the pad's buttons in turn, one frame for each as for a key.
+    static void Click(KeycodeController pad, params int[] digits)
+    {
+        foreach (int digit in digits) { pad.transform.FindChild("Buttons/" + digit).SendMessage("OnClick"); Engine.Step(); }
+    }
+
     /// <summary>
     /// The builder does not set keycode.label; it is read after activation.
     /// </summary>
@@ -141,6 +147,25 @@
     }
 
     [Fact]
+    public void EveryButtonTypesItsOwnDigitAndClicksAloneEnterTheCode()
+    {
+        LoadLevel(1);
+        KeycodeController pad = Keypad("VentKeycode", Switch(), 8, 9, 0, 1);
+        pad.gameObject.SetActive(true);
+        Engine.Step(45);
+        Click(pad, 0, 1, 2, 3);
+        Assert.Equal("0123", Screen(pad).text);
+        Engine.Step(62); // the wrong code is cleared
+        Click(pad, 4, 5, 6, 7);
+        Assert.Equal("4567", Screen(pad).text);
+        Engine.Step(62);
+        Click(pad, 8, 9);
+        Assert.Equal("89--", Screen(pad).text);
+        Click(pad, 0, 1);
+        Assert.Equal(new Color(0.2f, 1f, 0.2f), Screen(pad).color);
+    }
+
+    [Fact]
     public void ABirthdayKeypadSavesTheTypedYearWhichBecomesTheCodeOfAKeypadThatCancelLeaves()
     {
         LoadLevel(1);
